Loading a material from a swatch replaces whatever the brush was carrying, and nothing remembers the material it replaced. Someone alternating between two materials has to find the first swatch again every time. Give the swatch actions a way to go back to the material a swatch loaded before the current one, and let repeating it switch between the two. Refused materials and repeat taps on the same one must not count as a step. Handing over a different brush starts afresh. Say on the status bar what was brought back, or that there is nothing earlier. Ordinary loading and its messages stay as they are.

Loading from a swatch is a one-way step today. The component's only fields are its references to the brush, the window, the panel and the status bar, so once a set has been armed there is no record here that it was ever loaded. When the next swatch is tapped, the earlier material is simply gone from this component's point of view, and the only way back is to find its swatch again. For painting, where switching between two materials is ordinary work, that is a real gap.

This component is the right home for the way back. It is the place where a swatch tap turns into an armed brush, it reads ArmRefusal straight after arming, and so it knows both which set was asked for and whether the brush took it. The brush controller might look like the more natural owner, since other parts of the program probably arm it too, but a history there would cover every route onto the brush. What I want is narrower: the last two materials that came from swatches.

I considered making a second tap on the loaded swatch mean "go back", which would need no new entry point. I reject it because it changes what Use does with an argument callers already pass. The stroke channel tests find this component and call Use with a set, and they have to get that set armed every time, even if the same one is passed twice. A separate public UsePrevious with no parameters leaves Use alone, and a parameterless void method can also be hooked to a button from the inspector.

I keep two references, loadedSet and previousSet, not a longer stack. With two, going back is itself an ordinary load: the set that was current becomes the previous one, so calling it repeatedly alternates between the pair. A deeper stack would need an answer to what happens after going back and then loading something new, and it would keep more material sets alive for the sake of a rarer need.

Arming and reporting should not exist twice, so the body of Use moves into a private Load that both public methods call. The only thing that differs is the opening of the success message, which becomes a parameter. Use passes "The brush is loaded with ", so its sentence comes out exactly as before, and UsePrevious passes "The brush is back to ". The missing-brush branch and the refusal report are shared unchanged.

Where the history is recorded matters. Right after the refusal is read, the method leaves if no status bar is wired, so recording at the success message would lose the history in any scene without one. I record before that exit. The condition has two parts: the refusal must be empty, and the set must differ from loadedSet. Without the first, a refused set would be remembered as if it had been on the brush. Without the second, tapping the same swatch twice would make the material its own predecessor and wipe out the one worth returning to.

Take two sets whose names on the brush are Oak and Slate. Today Use(oak) followed by Use(slate) ends with "The brush is loaded with Slate." and its sentence about painting, and Oak is remembered nowhere. With the new lines the same two calls give the same text, but previousSet now holds oak. UsePrevious then arms oak, reports "The brush is back to Oak. Paint anywhere and all of its channels go down together.", and leaves slate as the previous set, so a second call returns to Slate. If only Oak has been loaded, previousSet is still null, and UsePrevious says there is nothing to go back to and leaves the brush alone.

Initialize needs attention as well, because it can hand over another brush. What was loaded onto the old one says nothing about the new one, so both references are cleared when the brush differs from the current one. Calling it again with the same brush, perhaps just to supply a status bar, keeps the history. Assigning the public field directly bypasses this; I accept that, since the worst outcome is that an earlier swatch's material is offered on the new brush.

Some limits remain. The comparison is between set references, so if a swatch builds a fresh OnlineMaterialSet on each tap, two taps would count as two materials; that has to be checked where the swatches are filled. If something else arms the brush in between, going back still follows the swatch history, and the comments say so. The two references also keep their sets reachable a little longer, which should be harmless, though whether anything frees a set's textures meanwhile still needs checking.

Tests should pin down the alternation first: load two sets, go back twice, and check the active material after each call. Beyond that, a refused set between two good ones must not become the place to return to, a repeated Use of one set must keep the earlier one, and the history must build with no status bar wired. A last case should call UsePrevious before a second material is loaded and confirm that the brush is untouched and the new message appears.

@@ -1,12 +1,13 @@
 /*
- * Holds the two actions a material swatch triggers. Use arms the brush with a set and reports the
- * result, and Reveal opens the materials window and shows an asset's entry. References come from
- * Initialize or the inspector, and a missing one is reported on the status bar where one is wired.
+ * Holds the actions behind a material swatch. Use arms the brush with a set and reports the result,
+ * UsePrevious goes back to the set a swatch loaded before the current one, and Reveal opens the
+ * materials window and shows an asset's entry. References come from Initialize or the inspector,
+ * and a missing one is reported on the status bar where one is wired.
  */
 using JalnoNor.PBR;
 using UnityEngine;
 
-/// <summary>The two things a tap on the black swatch does to a material: load it, or take you to its page.</summary>
+/// <summary>The two things a tap on the black swatch does to a material, load it or take you to its page, and the way back to the one loaded before.</summary>
 public class MaterialSwatchActions : MonoBehaviour
 {
     public MaterialBrushController materialBrush;
@@ -14,8 +15,21 @@
     public OnlineMaterialPanel panel;
     public StatusBarController statusBar;
 
+    // The last two different sets the brush accepted from here. Sets armed by other routes are not
+    // tracked.
+    private OnlineMaterialSet loadedSet;
+    private OnlineMaterialSet previousSet;
+
     public void Initialize(MaterialBrushController brush, OnlineMaterialWindowController win, OnlineMaterialPanel pan, StatusBarController bar)
     {
+        // What was loaded onto another brush says nothing about this one, so the history starts
+        // over. The same brush handed in again keeps it.
+        if (brush != materialBrush)
+        {
+            loadedSet = null;
+            previousSet = null;
+        }
+
         materialBrush = brush;
         window = win;
         panel = pan;
@@ -30,6 +44,27 @@
             return;
         }
 
+        Load(set, "The brush is loaded with ");
+    }
+
+    /// <summary>Goes back to the material a swatch loaded before the current one. Calling it again switches back.</summary>
+    public void UsePrevious()
+    {
+        if (previousSet == null)
+        {
+            if (statusBar != null)
+            {
+                statusBar.SetStatus("No earlier material has been loaded from a swatch, so there is nothing to go back to.");
+            }
+            return;
+        }
+
+        Load(previousSet, "The brush is back to ");
+    }
+
+    /// <summary>Arms the brush, remembers an accepted set and reports the result; the opening starts the success message.</summary>
+    private void Load(OnlineMaterialSet set, string opening)
+    {
         if (materialBrush == null)
         {
             if (statusBar != null)
@@ -46,6 +81,15 @@
         // ArmRefusal is read after arming; a non-empty value means the set was refused, and that
         // text replaces the success message.
         string refusal = materialBrush.ArmRefusal;
+
+        // Recorded before the status bar check so the way back works without one. A refused set
+        // never counts, and loading the same set again keeps the earlier one.
+        if (string.IsNullOrEmpty(refusal) && set != loadedSet)
+        {
+            previousSet = loadedSet;
+            loadedSet = set;
+        }
+
         if (statusBar == null)
         {
             return;
@@ -57,7 +101,7 @@
             return;
         }
 
-        statusBar.SetStatus("The brush is loaded with " + materialBrush.ActiveMaterialName + ". Paint anywhere and all of its channels go down together.");
+        statusBar.SetStatus(opening + materialBrush.ActiveMaterialName + ". Paint anywhere and all of its channels go down together.");
     }
 
     /// <summary>Opens PBR Materials and reveals the material's own entry in it.</summary>
